A credential record is keyed by NodeID, but it can only be reached through its Uri. An instance that has a NodeID and no Uri cannot load its nodes: GetNode throws, although the key already identifies the record. Reading has the same gap, because a caller who knows only the node's number must find the Uri first.

Let GetNode and the instance Read work from the NodeID when the Uri is null or empty, and let callers pass a NodeID to the static Read, getting null if no record matches. Wherever a Uri is present, it must still decide.

The header comment says that one credential record is keyed by NodeID, yet none of the lookups use that key. GetNode matches nodes on p.SNMPv3Credentials.Uri == this.Uri and throws an ArgumentNullException named Uri when the Uri is null or empty. The static Read takes a Uri string, and the instance Read hands its own Uri to SwisEntity.Read without looking at it first. An instance built by hand with just a NodeID therefore holds the identity of its record but can use it nowhere.

In GetNode the cause is that the guard treats a missing Uri as a missing identity. I want it to refuse only when both identifiers are absent. If the Uri has content, the query stays exactly as it is. If the Uri is empty and NodeID has a value, the query compares p.SNMPv3Credentials.NodeID with this.NodeID. That follows the same navigation as the present query and only swaps the member compared, so I don't have to assume anything about key properties on Nodes itself.

Two example inputs show the difference. With Uri null and NodeID 42, GetNode throws today; under the new lines it returns the nodes whose credentials have NodeID 42 and stores them in _Node as usual. With Uri null and NodeID null, it throws ArgumentNullException("Uri") today and still does. I keep that parameter name because existing handlers may depend on it, and a Uri remains the preferred identifier. An empty string counts as no Uri, as it does in the present guard.

For reading, I add an overload of the static Read that takes an int. The parameter is deliberately not nullable: with a Nullable<int> overload next to the string one, a call such as Read(db, null) would become ambiguous and stop compiling. With a plain int, null can only bind to the string version, so such calls keep their meaning. Inside the method I copy the number into a Nullable<int> local, so that both sides of the comparison have the same type and the expression tree contains no conversion for the query provider to translate.

Another approach would be to build a Uri from the NodeID and pass it to SwisEntity.Read. I reject that because it would put the server's Uri format into this class, and nothing here defines that format. Querying through the context relies on the same Entity, Where and ToList chain that GetNode already uses. I call FirstOrDefault only after ToList, so it runs on an ordinary list and the provider does not need to support it. NodeID is the key, so I expect one match at most, and null is a natural answer when there is none.

The instance Read uses the new overload only when its Uri is null or empty and NodeID has a value. With Uri null and NodeID 42, it passes null to SwisEntity.Read today; afterwards it queries for the record with NodeID 42. With neither value set, it still makes the present call, so whatever SwisEntity.Read does with an empty Uri is unchanged. The new overload rejects a null db with ArgumentNullException, in line with how GetNode treats its ctx.

Some comments would become false. The header says that reads are passed through to SwisEntity and that GetNode queries by Uri, the GetNode summary mentions only the Uri, and the summary on the static Read says that the instance version passes this.Uri. All of them need to mention NodeID. Nodes exposes an SNMPv3Credentials property of this type, and that use is unaffected because no existing signature changes.

A test should pin down the order of precedence: when Uri and NodeID point to different records, the Uri decides, both in GetNode and in the instance Read. It should also cover the NodeID path with a null and an empty Uri, the exception when both are missing, and null for an unknown NodeID. What still has to be checked against a live context is that the provider translates a nullable integer comparison through the navigation property; it probably does, but the present query only exercises a string.

@@ -1,11 +1,12 @@
 /*
  * Maps one SNMPv3 credential record, keyed by NodeID, onto typed properties that come as a plain
  * set and an RW-prefixed set of username, context, authentication and privacy values. Create,
- * read, update and delete calls are passed through to SwisEntity. Every property setter reports
+ * read, update and delete calls are passed through to SwisEntity, except that a read by NodeID
+ * runs a query on this entity. Every property setter reports
  * the change through SetValue before storing the value in its backing field, and the getters read
  * only those fields. Related nodes are loaded on demand. GetNode queries Nodes by this entity's
- * Uri and caches the result in _Node, and AssociatedNode reads from that cache, so it reflects
- * only the last GetNode call.
+ * Uri, or by its NodeID when the Uri is empty, and caches the result in _Node. AssociatedNode
+ * reads from that cache, so it reflects only the last GetNode call.
  */
 using ValteMex.InformationService.Linq;
 using System;
@@ -209,7 +210,8 @@
         }
         
         /// <summary>
-        /// Loads the nodes whose SNMPv3Credentials navigation has the same Uri as this entity,
+        /// Loads the nodes whose SNMPv3Credentials navigation has the same Uri as this entity, or
+        /// the same NodeID when this entity has no Uri,
         /// stores them in _Node and returns them. Each call queries again and replaces the earlier
         /// cache.
         /// </summary>
@@ -217,14 +219,18 @@
             if (ctx == null) {
                 throw new ArgumentNullException("ctx");
             }
-            // The query matches on Uri, so a null or empty Uri is refused before any query is
-            // built. The exception names Uri even though it is a property, not a parameter.
-            if (String.IsNullOrEmpty(this.Uri)) {
+            // The query matches on Uri, or on NodeID when there is no Uri, so an entity with
+            // neither is refused before any query is built. The exception names Uri even though it
+            // is a property, not a parameter.
+            bool hasUri = !String.IsNullOrEmpty(this.Uri);
+            if (!hasUri && !this.NodeID.HasValue) {
                 throw new ArgumentNullException("Uri");
             }
             // ToList runs the query at once, so the list is fixed at call time and the same
             // instances are both cached and returned.
-            var list = ctx.Entity<Nodes>().Where(p => p.SNMPv3Credentials.Uri == this.Uri).ToList();
+            var list = hasUri
+                ? ctx.Entity<Nodes>().Where(p => p.SNMPv3Credentials.Uri == this.Uri).ToList()
+                : ctx.Entity<Nodes>().Where(p => p.SNMPv3Credentials.NodeID == this.NodeID).ToList();
             // The typed list is stored as objects; AssociatedNode casts it back when read.
             this._Node = this.CastCollection<object>(list);
             return list;
@@ -244,13 +250,32 @@
         
         /// <summary>
         /// Inside this static method the Uri parameter hides the inherited Uri property; the
-        /// instance Read below passes this.Uri.
+        /// instance Read below passes this.Uri unless it is empty and NodeID is set.
         /// </summary>
         public static SNMPv3Credentials Read(SwisContext db, string Uri) {
             return SwisEntity.Read<SNMPv3Credentials>(db, Uri);
         }
         
+        /// <summary>
+        /// Queries for the record with the given NodeID and returns null when there is none. The
+        /// parameter is not nullable, so Read(db, null) still binds to the Uri overload.
+        /// </summary>
+        public static SNMPv3Credentials Read(SwisContext db, int nodeID) {
+            if (db == null) {
+                throw new ArgumentNullException("db");
+            }
+            // Same type as the NodeID property, so the comparison needs no conversion.
+            Nullable<int> key = nodeID;
+            return db.Entity<SNMPv3Credentials>().Where(p => p.NodeID == key).ToList().FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Reads by Uri, or by NodeID when the Uri is empty and NodeID is set.
+        /// </summary>
         public SNMPv3Credentials Read(SwisContext db) {
+            if (String.IsNullOrEmpty(this.Uri) && this.NodeID.HasValue) {
+                return Read(db, this.NodeID.Value);
+            }
             return SwisEntity.Read<SNMPv3Credentials>(db, Uri);
         }
 
